The title bar menu button does not follow a held mouse button properly. Press it, slide off and slide back, and the release does nothing. Press it and leave the window, and it can stay drawn as pushed after the release. A quick second press is treated as a double-click on the window, not as a press on the button. A press should stay with the button until the mouse is released: pushed while the pointer is over it, normal while it is not, opening the menu only on a release over it. Losing the mouse or disposing mid-press should cancel it.

The present code has no notion of a press in progress. It only has the drawn state, and State.PUSHED does double duty: it selects the pushed image and it is the sole record that the user pressed the button. Anything that changes the picture therefore also forgets the press, and anything that fails to change the picture leaves a press that never ends.

The hit test, message 132, shows the first half. When the point is off the button and the state is not NORMAL, it goes back to NORMAL, pushed or not. When the pointer returns, the state is NORMAL, so it becomes HOVER. The release handler for 162 opens the menu only in PUSHED, so the user who slides off and back gets nothing.

Take a window whose Left and Top are both 100, so the button covers x from 105 to 119 and y from 102 to 116. A press at (110,110) gives PUSHED, a move to (300,110) gives NORMAL, a move back to (110,110) gives HOVER, and the release at that point goes to default handling. With the press remembered separately, the same sequence reads PUSHED, NORMAL, PUSHED, and the release opens the menu.

The second half is a pointer that leaves the window straight from the button, which is easy because the button starts two pixels below the top edge. Moving from (110,104) to (110,90) takes the pointer above the window, so this window gets no hit test with a point off the button. Nor does it get the release if that happens out there. The state stays PUSHED, and so does the picture, until some later message about a point off the button arrives.

Both halves have the same cure, which is what Windows offers for ordinary buttons: capture the mouse on the press. Moves and the release then reach this window wherever the pointer is. Control already exposes this through its Capture property, and the code already looks up the Control for the handle, so I need no further native declarations. I add a flag for the press, myPressed, and let State mean only what is drawn.

I consider keeping the current messages and only adding the flag. That fixes sliding off and back inside the window, but a release outside would still go unseen and the flag would stay set. Polling the mouse buttons on a timer would catch it eventually, but with a delay and with something else to clean up. Capture gives an exact end to the press.

Capture changes which messages carry the press. While a window holds the mouse, Windows reports moves as 512 and the left release as 514, not as their title bar counterparts. So the release handling moves from 162 to 514, and 162 falls to the default handling, where a release without a press on the button already ends up today. Both 512 and 514 are kept from default handling during a press, so the window does not see a stray mouse-up for a press it never received.

Those two messages also use different coordinates. pointInButton compares lParam with the window's Left and Top, which is right for screen points, but 512 carries a point relative to the client area. The present 512 branch passes it to pointInButton anyway. Suppose the client area starts at (108,131) on the screen and the pointer is at (110,110). The lParam is then 0xFFEB0002, which decodes to (2,-21), and the present test says it is off the button. Run through PointToScreen it becomes (110,110), which is on it. Once 512 drives the pushed picture, that error would make the button flip to normal at the first movement, so the conversion is essential. I keep the signed decoding in one place and share the rectangle between the screen and client tests.

The order at the release matters. I work out whether the point is on the button first, then end the press, and only then call onShowMenu, because a menu usually wants the mouse for itself and should not open while this window still holds it. The state goes to NORMAL after the call, as it does now, so if onShowMenu blocks, the button can still look pushed while it runs. The next hit test can turn it back to HOVER.

Capture can also be taken away, for instance when another window is activated. Windows announces that with 533, and I treat it as a cancelled press: the flag is cleared, the button is drawn normal and the menu stays closed. Giving up the capture myself causes the same message to come back into WndProc, so endPress clears the flag before it releases the mouse. Otherwise the ordinary release would pass through the cancel branch first.

The double-click is the remaining gap. A second quick press in the title bar arrives as 163 rather than 161, and nothing handles it, so the window gets its default treatment, which for a title bar is commonly maximising or restoring. Someone who clicks the button twice expects two presses. Giving 163 the same handling as 161 does that, and since a point off the button still goes to base.WndProc, double-clicking the rest of the title bar works as before.

The hit test needs care in the other direction. Windows does not send 132 for mouse input during a capture, but other code can still send it, so while the flag is set I run the default handling and leave the state alone. Outside a press the rule is unchanged: off the button means NORMAL, and on the button only NORMAL becomes HOVER. Several branches now share the pattern of changing state and redrawing, so I gather it into one helper that draws only when the state differs.

Dispose is the last path that can interrupt a press. Releasing the handle stops the messages, so the window would keep the mouse with nobody left to let it go. releaseWindowHandle therefore ends a pending press before it calls ReleaseHandle. If the window is already gone, Control.FromHandle gives null, and endPress then only clears the flag. The comments on PUSHED and at the top of the file have to change too, since PUSHED no longer lasts until the next release.

A test should host a form, send the messages and count calls to onShowMenu. Press, 512 off the button, 512 back on it and 514 on it should give one call; 514 off the button should give none; 533 between press and release should give none and leave the button normal. Sending 163 on the button and then 514 on it should give one call. The points for 512 and 514 must be built from the form's real client origin, including negative values, because that is where a coordinate mistake would hide. Disposing mid-press should leave the form's Capture false.

@@ -2,8 +2,9 @@
  * Hooks an existing window's message stream through NativeWindow and paints a 15x15 menu button at
  * (5,2) in window coordinates. WndProc moves the button between normal, hover and pushed states
  * based on incoming messages and the pointer position, and repaints after the default handling of
- * paint-related messages so the button stays on top. A press and release on the button calls
- * IShowMenu.onShowMenu. Dispose releases the hooked handle.
+ * paint-related messages so the button stays on top. A press on the button captures the mouse until
+ * the release; a release on the button calls IShowMenu.onShowMenu, a release elsewhere cancels the
+ * press. Dispose ends a press in progress and releases the hooked handle.
  */
 using System;
 using System.Drawing;
@@ -33,34 +34,56 @@
 
     private void releaseWindowHandle()
     {
+      if (this.myPressed)
+      {
+        this.endPress(this.Handle);
+      }
       base.ReleaseHandle();
     }
 
+    /// <summary>
+    /// Starts a press on the button. The window captures the mouse, so moves and the release arrive
+    /// here even when the pointer leaves the window. Only call this for a point on the button.
+    /// </summary>
+    private void beginPress(IntPtr hWnd)
+    {
+      Control.FromHandle(hWnd).Capture = true;
+      this.myPressed = true;
+      this.setState(hWnd, State.PUSHED);
+    }
+
+    /// <summary>
+    /// Ends the press and gives up the mouse; the drawn state is left to the caller.
+    /// </summary>
+    private void endPress(IntPtr hWnd)
+    {
+      // Cleared first, because giving up the capture sends message 533 back into WndProc.
+      this.myPressed = false;
+      Control window = Control.FromHandle(hWnd);
+      if (window != null)
+      {
+        window.Capture = false;
+      }
+    }
+
     protected override void WndProc(ref Message m)
     {
       switch (m.Msg)
       {
         // Default handling runs first; the button is redrawn only when the state actually changes
-        // between normal and hover.
+        // between normal and hover. A press in progress is left to message 512.
         case 132:
           {
             base.WndProc(ref m);
-            if (pointInButton(ref m))
-            {
-              if (this.myState == State.NORMAL)
+            if (!this.myPressed)
+            {
+              if (!pointInButton(ref m))
               {
-                this.myState = State.HOVER;
-                IntPtr hWnd = m.HWnd;
-                this.drawButton(hWnd);
+                this.setState(m.HWnd, State.NORMAL);
               }
-            }
-            else
-            {
-              if (this.myState != State.NORMAL)
+              else if (this.myState == State.NORMAL)
               {
-                this.myState = State.NORMAL;
-                IntPtr hWnd2 = m.HWnd;
-                this.drawButton(hWnd2);
+                this.setState(m.HWnd, State.HOVER);
               }
             }
             break;
@@ -75,14 +98,14 @@
             break;
           }
         // A press on the button is consumed without default handling and marks the button pushed;
-        // presses elsewhere pass through.
+        // presses elsewhere pass through. The second press of a double-click arrives as 163 and
+        // counts as a press like any other.
         case 161:
+        case 163:
           {
             if (pointInButton(ref m))
             {
-              this.myState = State.PUSHED;
-              IntPtr hWnd4 = m.HWnd;
-              this.drawButton(hWnd4);
+              this.beginPress(m.HWnd);
             }
             else
             {
@@ -90,20 +113,36 @@
             }
             break;
           }
-        // Only a release that follows a press on the button opens the menu; the state then resets
-        // to normal and is redrawn.
-        case 162:
-          {
-            if (this.myState == State.PUSHED)
-            {
-              this.myShowMenu.onShowMenu();
-              this.myState = State.NORMAL;
-              IntPtr hWnd5 = m.HWnd;
-              this.drawButton(hWnd5);
+        // The captured mouse reports the release that ends a press as 514, not as 162. Only a
+        // release on the button opens the menu; the state then resets to normal. The capture is
+        // given up before the menu opens, so the menu can take the mouse itself.
+        case 514:
+          {
+            if (this.myPressed)
+            {
+              bool releasedOnButton = clientPointInButton(ref m);
+              this.endPress(m.HWnd);
+              if (releasedOnButton)
+              {
+                this.myShowMenu.onShowMenu();
+              }
+              this.setState(m.HWnd, State.NORMAL);
             }
             else
             {
               base.WndProc(ref m);
+            }
+            break;
+          }
+        // Something else took the mouse during a press, so the press is cancelled without opening
+        // the menu.
+        case 533:
+          {
+            base.WndProc(ref m);
+            if (this.myPressed)
+            {
+              this.myPressed = false;
+              this.setState(m.HWnd, State.NORMAL);
             }
             break;
           }
@@ -119,18 +158,20 @@
             this.drawButton(hWnd6);
             break;
           }
-        // While the button is pushed, this message is swallowed entirely; otherwise a hover that
-        // has left the button returns to normal.
+        // During a press, this message is kept from the window and the button looks pushed only
+        // while the pointer is on it; otherwise a hover that has left the button returns to normal.
         case 512:
           {
-            if (this.myState != State.PUSHED)
+            if (this.myPressed)
+            {
+              this.setState(m.HWnd, clientPointInButton(ref m) ? State.PUSHED : State.NORMAL);
+            }
+            else
             {
               base.WndProc(ref m);
-              if (this.myState == State.HOVER && !pointInButton(ref m))
+              if (this.myState == State.HOVER && !clientPointInButton(ref m))
               {
-                this.myState = State.NORMAL;
-                IntPtr hWnd7 = m.HWnd;
-                this.drawButton(hWnd7);
+                this.setState(m.HWnd, State.NORMAL);
               }
             }
             break;
@@ -148,11 +189,42 @@
     private bool pointInButton(ref Message m)
     {
       Control window = Control.FromHandle(m.HWnd);
+      return window != null && this.buttonContains(window, this.pointFromLParam(ref m));
+    }
+
+    /// <summary>
+    /// The same test for messages 512 and 514, whose lParam is relative to the client area and not
+    /// to the screen.
+    /// </summary>
+    private bool clientPointInButton(ref Message m)
+    {
+      Control window = Control.FromHandle(m.HWnd);
+      return window != null && this.buttonContains(window, window.PointToScreen(this.pointFromLParam(ref m)));
+    }
+
+    private bool buttonContains(Control window, Point screenPoint)
+    {
+      return new Rectangle(window.Left + 5, window.Top + 2, 15, 15).Contains(screenPoint);
+    }
+
+    private Point pointFromLParam(ref Message m)
+    {
       long lParam = m.LParam.ToInt64();
       // Casting each 16-bit half to short keeps negative coordinates; for example, an lParam of
       // 0x0014FFF6 gives x = -10, y = 20.
-      Point point = new Point((short)lParam, (short)(lParam >> 16));
-      return window != null && new Rectangle(window.Left + 5, window.Top + 2, 15, 15).Contains(point);
+      return new Point((short)lParam, (short)(lParam >> 16));
+    }
+
+    /// <summary>
+    /// Switches to the given state and redraws the button, but only when the state differs.
+    /// </summary>
+    private void setState(IntPtr hWnd, State state)
+    {
+      if (this.myState != state)
+      {
+        this.myState = state;
+        this.drawButton(hWnd);
+      }
     }
 
     public void drawButton(IntPtr hWnd)
@@ -206,14 +278,17 @@
     }
 
     private State myState;
+    // True from a press on the button until its release or cancellation, wherever the pointer is.
+    private bool myPressed;
     private Bitmap myMenuNormal;
     private Bitmap myMenuHover;
     private Bitmap myMenuPushed;
     private IShowMenu myShowMenu;
 
     /// <summary>
-    /// NORMAL is the resting state, HOVER means the pointer is over the button, and PUSHED lasts
-    /// from a press on the button until the next release.
+    /// NORMAL is the resting state, HOVER means the pointer is over the button, and PUSHED means a
+    /// press is in progress with the pointer over the button. Whether a press is in progress at all
+    /// is kept in myPressed.
     /// </summary>
     private enum State
     {
